When a picker hands over a line, marker or text value whose color or transparency changed along with another setting, the comparison reports only the other setting, so the new color is silently lost. If the color alone changed, nothing is reported and the whole value is swapped in instead. Callers should be able to ask for color and transparency differences of these values to be reported, and applying them should update the existing object without sharing the picker's color. Callers that do not ask must get the same comparison results as today, because some handle color separately.

CompareColorPickerChanges turns an old and a new value into ColorPickerElement flags, and ApplyColorPickerChanges uses those flags to decide what to copy. For a line, marker or text value, the comparison says nothing about color. The comment above its final return states that only the CIMColor branch sets Transparency, and that the line, marker and text branches never produce it.

The applying side is already half prepared for more. Its line branch copies oldLine.Color.Alpha when Transparency is flagged, and the marker and text branches do the same through Color and FontFillColor. No result of the comparison can reach those statements for such values, though, and none of the three branches reacts to a Color flag. A color carried by a symbol therefore has no route of its own through the pair of methods.

The effect depends on what else changed, which makes it awkward. Take a solid red line as the old value and a dashed blue line as the new one, both with alpha 100. The comparison returns LineDashStyle alone, the dash style is copied, and the line stays red. If the style is the same and only the color differs, the result is None, and ApplyColorPickerChanges hands the whole new value to the setter. The blue then arrives, but only because the entire object was replaced.

I want the comparison to report color for these values, but not unconditionally. The combo chart view model applies a line symbol to LineSymbolProperties and, in a separate call, applies _selectedColor to LineSymbolProperties.Color, and it treats markers the same way. If symbol comparisons always included color, the color inside the picker's symbol could overwrite a series color that the user did not mean to touch. An optional parameter, includeSymbolColor, with a default of false keeps every existing two-argument call compiling and returning the same flags.

The simplest idea is to call CompareColorPickerChanges on the two nested colors and merge the result. That is almost right, but the CIMColor branch deliberately returns None when both alpha and color changed, so that the setter receives the new color whole. For a nested color, that None would mean "nothing differs", and the largest possible change would be the one that disappears.

I could move the color comparison into its own method that always returns both flags. That would rewrite a working branch for the sake of one case, and the case can be recognised without it. Any alpha difference sets Transparency, so a None result for two colors with different alphas can only mean that both parts changed. ComparePickerSymbolColors calls the existing comparison and turns exactly that situation into Transparency combined with Color. Because it now depends on the early return, I am adding a comment there, so that nobody changes one without the other.

Reusing the comparison also means that a nested color is judged by the same rules as a standalone one. Whatever counts as a color change for a CIMColor counts for a line, and there is no second copy of the value loop to drift away from the first.

ComparePickerSymbolColors reads the color only when both values are of the same symbol type: two lines, two markers or two texts. Every other pair gives None, including a pair where one value is null, because an is test on null is false. That keeps the documented rule that a null value or an unsupported type yields None, even when the new option is on.

The symbol objects can exist while their color is missing, so the helper must not read Alpha blindly. Two missing colors count as equal. If only one side has a color, the result is Color without Transparency. This matters when applying, because the Transparency statements read Alpha through both colors and would throw if either were null. As the comparison never reports Transparency in that case, those statements are not reached.

On the applying side, each symbol branch gets a Color step directly after its Transparency step. It replaces the old color with a clone of the new one, so the chart does not share a color object with the picker. The clone takes the alpha of the old color when there is one. When Transparency is also flagged, that old alpha has just been set to the new value, so the order of the two steps gives the right result in both cases. A missing new color clears the old one. Unlike the CIMColor branch, which writes the old alpha into the new color before cloning it, this leaves the caller's new value untouched.

With the option on, the dashed blue line now produces LineDashStyle and Color, and the existing line object becomes dashed and blue with alpha 100. For a marker of unchanged style and size that goes from red with alpha 100 to blue with alpha 50, the present comparison returns None, so the setter replaces the whole marker. The new comparison returns Transparency and Color. The existing marker object first takes alpha 50 and then a blue clone that keeps 50, and the setter is not called.

That last point is a difference a caller will notice after opting in: a color-only change to a symbol is now made in place. It follows the rule already documented for symbols, that p1 must be the live object, so I keep the rule and extend the comment to cover the Color flag. A caller that relies on its setter to raise a notification will have to raise it itself.

ApplyColorPickerChanges cannot tell whether the Color flag came from the new option, so a caller that already passes Color together with a line, marker or text value would now see the color copied, where today the flag is ignored. The comparison never yields Color for such values, so this would take flags from some other source, for example from comparing a separate color. I think that is unlikely, but the callers' flag variables should be checked for it.

Tests should pin down that calls without the option return the same flags as before for symbols that differ in color. With the option, they should cover a color-only change, an alpha-only change and both together, for line, marker and text, and confirm that both together give two flags rather than None. Applying should be checked for the final alpha, for a color object distinct from the one in the new value, and for a color missing on one side. Comparing two standalone CIMColor values with both parts changed must still return None.

@@ -3,7 +3,8 @@
  * flags a picker works with, and loads the chart theme gallery. ApplyTextFormatStyle and
  * QueryTextFormatStyle work in opposite directions over a list of text properties, packing
  * per-item values into one semicolon-separated string. CompareColorPickerChanges reduces an old
- * and a new value to flags for what differs. ApplyColorPickerChanges uses those flags either to
+ * and a new value to flags for what differs, on request including the color held by a line, marker
+ * or text value. ApplyColorPickerChanges uses those flags either to
  * copy just those parts into the old object in place or to hand a value to the caller's setter.
  * GetThemeItemCollectionAsync builds the gallery once from predefined and user theme files and
  * caches it in a shared field.
@@ -166,8 +167,10 @@
     /// Returns flags for the parts that differ between the old value p1 and the new value p2. The
     /// branch is chosen by p2's runtime type, and p1 is treated as the same type. The result is
     /// None when either value is null, when p2 is another type, or when nothing differs.
+    /// The color held by a line, marker or text value is ignored unless includeSymbolColor is true,
+    /// in which case its differences are reported as Transparency and Color.
     /// </summary>
-    public static ColorPickerElement CompareColorPickerChanges(object p1, object p2)
+    public static ColorPickerElement CompareColorPickerChanges(object p1, object p2, bool includeSymbolColor = false)
     {
       ColorPickerElement changes = ColorPickerElement.None;
 
@@ -212,6 +215,7 @@
           {
             // When both alpha and color changed, None is returned. ApplyColorPickerChanges then
             // passes the new color to the setter whole, alpha included, instead of merging parts.
+            // ComparePickerSymbolColors relies on this result to recognize that both changed.
             return ColorPickerElement.None;
           }
         }
@@ -285,16 +289,83 @@
         }
       }
 
-      // Only the CIMColor branch sets Transparency; the line, marker and text branches never
-      // produce it here.
+      // Only the CIMColor branch above sets Transparency or Color. For line, marker and text values
+      // both flags come from here, and only when the caller asks for them.
+      if (includeSymbolColor)
+      {
+        changes |= ComparePickerSymbolColors(p1, p2);
+      }
+
       return changes;
+    }
+
+    /// <summary>
+    /// Compares the colors held by two line, marker or text values of the same type. When both alpha
+    /// and color differ, both flags are returned. Any other pair of values gives None.
+    /// </summary>
+    private static ColorPickerElement ComparePickerSymbolColors(object p1, object p2)
+    {
+      CIMColor oldColor;
+      CIMColor newColor;
+
+      if (p1 is CIMChartLineSymbolProperties && p2 is CIMChartLineSymbolProperties)
+      {
+        oldColor = (p1 as CIMChartLineSymbolProperties).Color;
+        newColor = (p2 as CIMChartLineSymbolProperties).Color;
+      }
+      else if (p1 is CIMChartMarkerSymbolProperties && p2 is CIMChartMarkerSymbolProperties)
+      {
+        oldColor = (p1 as CIMChartMarkerSymbolProperties).Color;
+        newColor = (p2 as CIMChartMarkerSymbolProperties).Color;
+      }
+      else if (p1 is CIMChartTextProperties && p2 is CIMChartTextProperties)
+      {
+        oldColor = (p1 as CIMChartTextProperties).FontFillColor;
+        newColor = (p2 as CIMChartTextProperties).FontFillColor;
+      }
+      else
+      {
+        return ColorPickerElement.None;
+      }
+
+      if (oldColor == null && newColor == null)
+        return ColorPickerElement.None;
+
+      // A color on one side only is a color change. Transparency is left out because
+      // ApplyColorPickerChanges needs both colors to copy the alpha.
+      if (oldColor == null || newColor == null)
+        return ColorPickerElement.Color;
+
+      ColorPickerElement changes = CompareColorPickerChanges(oldColor, newColor);
+
+      // For two colors, None with different alphas means that both alpha and color changed.
+      if (changes == ColorPickerElement.None && oldColor.Alpha != newColor.Alpha)
+        changes = ColorPickerElement.Transparency | ColorPickerElement.Color;
+
+      return changes;
+    }
+
+    /// <summary>
+    /// Returns a copy of newColor that keeps the alpha of oldColor, if there is one. The result is
+    /// null when newColor is null.
+    /// </summary>
+    private static CIMColor CopyPickerSymbolColor(CIMColor oldColor, CIMColor newColor)
+    {
+      if (newColor == null)
+        return null;
+
+      CIMColor copy = CIMObject.Clone(newColor) as CIMColor;
+      if (oldColor != null)
+        copy.Alpha = oldColor.Alpha;
+      return copy;
     }
 
     /// <summary>
     /// For line, marker and text values, and for a CIMColor whose only flag is Transparency, the
     /// flagged parts are copied from p2 into p1 in place and setter is not called. The caller must
     /// therefore hold p1 as its live object. setter is called only when there are no flags, when p1
-    /// is null, or when a color's Color flag is set.
+    /// is null, or when p2 is a CIMColor and Color is flagged. For line, marker and text values the
+    /// Color flag replaces the color held by p1 with a copy of the one held by p2.
     /// </summary>
     public static void ApplyColorPickerChanges(object p1, object p2, Action<object> setter, ColorPickerElement changes)
     {
@@ -345,6 +416,12 @@
             oldLine.Color.Alpha = newLine.Color.Alpha;
           }
 
+          if (changes.HasFlag(ColorPickerElement.Color))
+          {
+            // Runs after the alpha step, so the copy picks up a changed alpha as well.
+            oldLine.Color = CopyPickerSymbolColor(oldLine.Color, newLine.Color);
+          }
+
           if (changes.HasFlag(ColorPickerElement.LineDashStyle))
           {
             oldLine.Style = newLine.Style;
@@ -368,6 +445,11 @@
             oldMarker.Color.Alpha = newMarker.Color.Alpha;
           }
 
+          if (changes.HasFlag(ColorPickerElement.Color))
+          {
+            oldMarker.Color = CopyPickerSymbolColor(oldMarker.Color, newMarker.Color);
+          }
+
           if (changes.HasFlag(ColorPickerElement.PointStyle))
           {
             oldMarker.Style = newMarker.Style;
@@ -390,6 +472,11 @@
           if (changes.HasFlag(ColorPickerElement.Transparency))
           {
             oldText.FontFillColor.Alpha = newText.FontFillColor.Alpha;
+          }
+
+          if (changes.HasFlag(ColorPickerElement.Color))
+          {
+            oldText.FontFillColor = CopyPickerSymbolColor(oldText.FontFillColor, newText.FontFillColor);
           }
 
           if (changes.HasFlag(ColorPickerElement.FontSize))
